The mod's windows don't coexist cleanly. The book and the class choice can each open while the enchanting window is still up, and a confirmation or party picker can outlive the window it was opened from. Party frames, boss timer and Conviction bar are also created after the windows, so they can draw over an open one. And one UI part failing to build costs the player every part after it.

Only one main window should be up at a time, above the HUD pieces, taking its dialogs with it. A failed part should be missing alone, hidden, and named in the log.

There are three main windows here: the book, the class choice and the enchanting window. Each way of opening one carries its own list of what to close first, and the lists disagree. `OpenEnchanting` closes the book and the class choice. `ToggleBook` closes only the class choice. `OpenClassChoice` closes only the book. So the enchanting window gives way to nobody, although it makes both of the others give way to it.

A concrete case: the enchanting window is open, the player has a class, and `ToggleBook` is called. `Book.IsOpen` is false, `Progress.Current` is set, the class choice is not open, and the method goes straight to `Book.Open()`. Now `Book.IsOpen` and `Enchant.IsOpen` are both true and two windows share the screen. Calling things in the other order, book first and then the table, leaves only the enchanting window. The result should not depend on the order.

Dialogs have a similar gap. `CloseAll` closes the confirmation and the party picker before anything else, but none of the three openers touches them, and neither does `ToggleBook` when it shuts the book. I know the enchanting window uses the confirmation dialog for items of Rare rarity and up. If another window replaces it while that question is showing, the question stays on screen and can still be answered with its window gone. A question should leave together with the window that asked it.

The cause is that there is no single place that knows which windows exist. `AnyWindowOpen`, `CloseAll`, `Refresh` and the three openers each spell out their own subset. I could add the missing `Enchant` checks to two methods and a pair of dialog calls to three, but that keeps six lists to maintain, and a fourth window would reopen the same hole. I prefer one table of main windows that all of these read.

The window types have no common base that I can count on, and I don't want to touch their classes for this. So each table entry holds three delegates: is it open, close it, rebuild it. The delegates go through the static fields `Book`, `ClassChoice` and `Enchant` when they are called and do not capture an instance. That matters because `Build` assigns those fields after the table exists, and a captured reference would be null at that point. The null check stays inside the open test, so an unbuilt window simply counts as closed.

`CloseWindows` then does the shared work: confirmation first, picker second, then every open main window except the one it is told to keep. With nothing to keep, that is exactly the order `CloseAll` has today, so `CloseAll` becomes a call to it with the same result. The openers pass their own entry as the one to keep, so reopening a window that is already up still reaches its `Open` without a close in between, just as it does now. In the example above, `ToggleBook` now closes the enchanting window and then opens the book, leaving one window.

`OpenClassChoice` needs care where the class is permanent. At present it closes the book before checking `CanChangeClass`, so a refused request shuts the book and then shows the centre message. I keep that outcome: when refused, an open book goes, with any dialog over it, and the message appears. An enchanting window that is up during a refusal stays, as it does now, because nothing is replacing it. Only when the change is allowed does the class choice clear everything else. The class choice window itself calls this method after closing itself to get that message, and that path still works.

`Refresh` is one place where the table must not flatten a real difference. It rebuilds the bars, the book and the class choice, and it leaves the enchanting window alone. That may be deliberate, since a redraw could disturb what the player has selected there, but that is a guess. I give the enchanting entry a null rebuild and have `Refresh` skip it, so what gets redrawn does not change.

The draw order comes from `Build`. Everything that takes `Root` is probably parented directly beneath it, and on one canvas later siblings draw over earlier ones. The party frames, the boss timer and the Conviction bar are created after the windows, the confirmation and the tooltip, so they can cut across an open window and take clicks meant for it. Creating all the HUD pieces first and the windows after them fixes this with order alone. Separate layer objects for HUD and windows would also work, but they would change the parent that each part sees, and reordering avoids that.

The reorder has a cost if nothing else changes. All the creation calls share one try block, so the first exception ends the run. Today a failure in `BossTimer.Create` loses the timer, the Conviction bar and the nameplates, while the windows already exist. With the HUD pieces moved ahead, the same failure would also lose the book, the class choice and the enchanting window. A fault in `Hotbar.Create` for bar 0 already does nearly that today, because it comes first.

So each part gets its own try through a small `BuildPart` helper. If the boss timer throws, the log says the boss timer could not be built, followed by the exception, and everything else is still made. The wording of the error changes slightly to include the name of the part, which is more use than the bare exception. The outer catch stays for what comes before the parts, where carrying on makes no sense.

A part that throws midway may leave half-made objects under `Root`. A half-made window would be awkward: its static field stays null, so nothing could close it, and it would now sit above the HUD. `BuildPart` notes the child count beforehand and, after a failure, deactivates whatever has appeared since. I deactivate and do not destroy, because a static class such as `PartyFrames` may already hold references to those objects, and inactive ones are harmless to touch.

Some things still have to be checked elsewhere. The `Create` methods of the party frames, boss timer and Conviction bar should not read the windows or the tooltip while they run, since those fields are now null at that moment; they probably only use them later, on hover. I should also confirm that nobody calls `Open` on a window directly, as that would bypass the one-at-a-time rule. The ticker is still added after the tooltip, and it already treats a missing book as normal.

Tests should pin down the pairings. For each ordered pair of main windows, opening the first and then the second must leave only the second open. With a confirmation up, opening another window or toggling the book shut must leave `AnyWindowOpen` agreeing with what remains. A refused class change must close the book but not the enchanting window. Finally, with one part forced to throw, every other part must exist, and the HUD pieces must come before the windows in sibling order.

@@ -22,11 +22,48 @@
         internal static bool CapturingKey;          // true while binding a slot's key
         internal static bool FakeBold;              // no bold TMP font loaded - render text bold
 
-        internal static bool AnyWindowOpen => (Book != null && Book.IsOpen) ||
-                                              (ClassChoice != null && ClassChoice.IsOpen) ||
-                                              (Confirm != null && Confirm.IsOpen) ||
-                                              PartyPicker.IsOpen ||
-                                              (Enchant != null && Enchant.IsOpen);
+        // One of the main windows (book, class choice, enchanting). Only one is up at a time.
+        // The delegates go through the static fields on every call, since Build fills those in later.
+        private sealed class MainWindow
+        {
+            internal readonly Func<bool> IsOpen;
+            internal readonly Action Close;
+            internal readonly Action Rebuild;       // null = Refresh leaves this window alone
+
+            internal MainWindow(Func<bool> isOpen, Action close, Action rebuild)
+            {
+                IsOpen = isOpen; Close = close; Rebuild = rebuild;
+            }
+        }
+
+        private static readonly MainWindow BookSlot = new MainWindow(
+            () => Book != null && Book.IsOpen,
+            () => Book.Close(),
+            () => Book.Rebuild());
+
+        private static readonly MainWindow ClassSlot = new MainWindow(
+            () => ClassChoice != null && ClassChoice.IsOpen,
+            () => ClassChoice.Close(),
+            () => ClassChoice.Rebuild());
+
+        private static readonly MainWindow EnchantSlot = new MainWindow(
+            () => Enchant != null && Enchant.IsOpen,
+            () => Enchant.Close(),
+            null);
+
+        // Every main window, in the order they get closed and rebuilt.
+        private static readonly MainWindow[] MainWindows = { BookSlot, ClassSlot, EnchantSlot };
+
+        internal static bool AnyWindowOpen
+        {
+            get
+            {
+                if ((Confirm != null && Confirm.IsOpen) || PartyPicker.IsOpen) return true;
+                foreach (var w in MainWindows)
+                    if (w.IsOpen()) return true;
+                return false;
+            }
+        }
 
         internal static void Build(Hud hud)
         {
@@ -49,28 +86,55 @@
                 go.AddComponent<GraphicRaycaster>();
                 Root = (RectTransform)go.transform;
 
-                Bars[0] = Hotbar.Create(Root, 0);
-                Bars[1] = Hotbar.Create(Root, 1);
-                Book = BookWindow.Create(Root);
-                ClassChoice = ClassChoiceWindow.Create(Root);
-                Enchant = EnchantWindow.Create(Root);
-                Confirm = ConfirmDialog.Create(Root);
-                Tip = Tooltip.Create(Root);
+                // Later siblings draw on top, so the order matters: the HUD pieces first...
+                BuildPart("first hotbar", () => Bars[0] = Hotbar.Create(Root, 0));
+                BuildPart("second hotbar", () => Bars[1] = Hotbar.Create(Root, 1));
+                BuildPart("party frames", () => PartyFrames.Create(Root));
+                BuildPart("boss timer", () => BossTimer.Create(Root));
+                BuildPart("Conviction bar", () => Conviction = ConvictionBar.Create(Root));
+
+                // ...then the main windows, and over those the confirmation and the tooltip.
+                BuildPart("book", () => Book = BookWindow.Create(Root));
+                BuildPart("class choice", () => ClassChoice = ClassChoiceWindow.Create(Root));
+                BuildPart("enchanting window", () => Enchant = EnchantWindow.Create(Root));
+                BuildPart("confirmation dialog", () => Confirm = ConfirmDialog.Create(Root));
+                BuildPart("tooltip", () => Tip = Tooltip.Create(Root));
+
                 go.AddComponent<UiTicker>();
-                PartyFrames.Create(Root);
-                BossTimer.Create(Root);
-                Conviction = ConvictionBar.Create(Root);
-                Nameplates.Create();
+                BuildPart("nameplates", () => Nameplates.Create());
             }
             catch (Exception e) { Plugin.Log.LogError("UI: " + e); }
         }
 
+        // Build one part of the UI by itself, so a part that fails is the only one missing.
+        // Whatever it left under Root is hidden: nothing could close a half-made window.
+        private static void BuildPart(string what, Action build)
+        {
+            int had = Root.childCount;
+            try { build(); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("UI: couldn't build the " + what + ": " + e);
+                for (int i = had; i < Root.childCount; i++) Root.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        // Close every main window except 'keep' (null = all of them). The confirmation and the
+        // party picker go too: a question must not outlive the window it was asked from.
+        private static void CloseWindows(MainWindow keep = null)
+        {
+            Confirm?.Close();
+            PartyPicker.Close();
+            foreach (var w in MainWindows)
+                if (w != keep && w.IsOpen()) w.Close();
+        }
+
         internal static void ToggleBook()
         {
             if (Book == null) return;
-            if (Book.IsOpen) { Book.Close(); return; }
+            if (BookSlot.IsOpen()) { CloseWindows(); return; }
             if (Progress.Current == null) { OpenClassChoice(); return; }   // no class yet -> pick one first
-            if (ClassChoice != null && ClassChoice.IsOpen) ClassChoice.Close();
+            CloseWindows(BookSlot);
             Book.Open();
         }
 
@@ -86,34 +150,35 @@
         internal static void OpenClassChoice()
         {
             if (ClassChoice == null) { Plugin.Log.LogWarning("The class menu isn't ready yet (load into a world first)."); return; }
-            if (Book != null && Book.IsOpen) Book.Close();
-            if (!CanChangeClass()) { Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Your path is chosen: " + Progress.Current.Name + ".", 0); return; }
+            if (!CanChangeClass())
+            {
+                // Refused: an open book makes way for the message, an enchanting window stays up.
+                if (BookSlot.IsOpen()) CloseWindows();
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Your path is chosen: " + Progress.Current.Name + ".", 0);
+                return;
+            }
+            CloseWindows(ClassSlot);
             ClassChoice.Open();
         }
 
         internal static void CloseAll()
         {
-            Confirm?.Close();
-            PartyPicker.Close();
-            if (Book != null && Book.IsOpen) Book.Close();
-            if (ClassChoice != null && ClassChoice.IsOpen) ClassChoice.Close();
-            if (Enchant != null && Enchant.IsOpen) Enchant.Close();
-        }
-
-        // Open the enchanting window for a table, closing the book and class choice first.
+            CloseWindows();
+        }
+
+        // Open the enchanting window for a table, closing the other windows and any dialog first.
         internal static void OpenEnchanting(EnchantTable table)
         {
             if (Enchant == null) return;
-            if (Book != null && Book.IsOpen) Book.Close();
-            if (ClassChoice != null && ClassChoice.IsOpen) ClassChoice.Close();
+            CloseWindows(EnchantSlot);
             Enchant.Open(table);
         }
 
         internal static void Refresh()
         {
             foreach (var b in Bars) b?.Rebuild();
-            if (Book != null && Book.IsOpen) Book.Rebuild();
-            if (ClassChoice != null && ClassChoice.IsOpen) ClassChoice.Rebuild();
+            foreach (var w in MainWindows)
+                if (w.Rebuild != null && w.IsOpen()) w.Rebuild();
         }
 
         // Text is rendered as an SDF (signed-distance-field) TextMeshPro font, so its
